The rounding choice remembered for a cash document type is supposed to be the one from the last document of that type that was saved. Today it is rewritten after every commit in an open document's detail view, whatever that commit did. Deleting an old document makes its rounding setting the remembered one, and so does a commit that leaves the open document itself unwritten. New documents then start with a choice nobody made. Only a commit that really saves the document should update the remembered choice; a deletion or a commit that does not write it should leave that choice alone. POS cash sales must stay excluded.

The controller has two halves that depend on each other. One gives a new document its starting IsRounding, and under the LastSaving strategy it reads that value from the CashRoudingAdjustmentLog row for the document's type. The other writes that row after a commit. The reading half is only as good as what the writing half puts there, and the writing half is too generous about what it accepts as a save.

The present ObjectSpace_Committed checks that there is a view and a current object, and then calls UpdateLastSavingOption with that object. Committed says that the object space finished a commit. It says nothing about which objects were written, or whether the current one was written, removed or left alone. The handler treats all three cases alike.

Deletion is the clearest failure. When a user opens a document and deletes it, the deletion is committed through the view's object space, and as far as I know the framework closes the view only after that commit. The current object is then probably still the document just removed, so its IsRounding goes into the log as if somebody had saved it.

Take a type whose log row holds true because the last saved document rounds. A user opens an older document of the same type with IsRounding false and deletes it. Under the present lines both conditions in the handler hold, UpdateLastSavingOption receives the deleted document, and the row becomes false. The next new document under LastSaving reads false and does not round. With the new lines the deleted document is rejected before the commit, nothing is passed on afterwards, the row stays true and the next document rounds.

The second failure is quieter. Something else in the same object space can be committed while the open document has no pending changes of its own. If the row holds true and the untouched document on screen has IsRounding false, the present handler still writes false. Under the new lines that document is not among the objects to save, so the row keeps true. If the user does change the document and save it, false is recorded, as it should be.

The question "was this document saved?" is best asked before the commit. Once Committed fires, the object space has probably cleared its pending changes, so an object that was just written looks the same as one that was never touched. A deletion check inside ObjectSpace_Committed would therefore cover the first failure but not the second. That is why I want a handler on Committing as well, which looks at the current document while its pending state is still there and remembers it only if this commit is going to save it.

The test itself needs care, because an object with deferred deletion can be written as a row update and so may count as an object to save. I reject the document first if IsDeletedObject or IsObjectToDelete says so, and only then ask IsObjectToSave. Asking both deletion questions covers a document that is marked as deleted as well as one queued for physical removal. I do not know which kind each document type uses, and with both checks I do not need to.

I remember the document and not its IsRounding value. The save itself may still adjust the property, for instance in a document's own saving logic, and the log should hold what ended up stored. UpdateLastSavingOption therefore keeps receiving the object after the commit, through the same protected virtual signature, so any override still compiles and is simply called for fewer commits.

A commit can also be cancelled or fail. In that case Committing has run and the document is remembered, but Committed does not follow. That is harmless, because the next Committing assigns the field again, to the document or to null, before anything reads it. On success the Committed handler takes the reference and clears the field before writing the log, so one save cannot be recorded twice. Deactivation clears it too, so the controller does not hold on to a document after its view is gone.

There is one related inconsistency in UpdateLastSavingOption. It receives cashRounding, but its POSCashSales test looks at ViewCurrentObject. While the handler always passes the current object, the two agree. Now that the argument is the document remembered from before the commit, the test should be about that document, so that the exclusion still holds if the view has meanwhile moved to another object. I switch it to cashRounding, and POS cash sales still never write to the log.

I considered going further and recording only when the document is new or when IsRounding itself changed. That would stop a typo fix in an old document from affecting the default, but it would also redefine the strategy from "last saving" to "last choice". The header comment says that the choice is recorded after each save, so I leave an ordinary save of an existing document alone. One consequence should be stated openly: if only related records are changed and the document itself is not written, that commit no longer refreshes the row. This matches the wanted meaning, since the document was not saved.

One ordering limit remains. If some other Committing handler runs after this one and is the first to modify the document, the document will not yet be pending when I look at it. I think this is rare, since a user's save normally comes with a document that is already modified, and a new document has its default assigned before it is ever committed. It still has to be checked whether any other controller in the program works that way. On the registration side nothing changes: the maintenance module refers to the controller by type, and it keeps its name and gains no constructor.

Tests should pin down the row after each kind of commit. Starting from a row that holds true, deleting a document with false must leave true, and committing an unrelated object beside an untouched document with false must leave true. Saving a modified document with false must give false, and so must saving a new one. A cancelled commit followed by a deletion must also leave the row as it was, which proves that a remembered document does not leak into the next commit. Saving a POSCashSales object must still write nothing.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a new cash document rounds, and records the rounding choice for its type after
- * each save. On activation of a detail view it subscribes to the object space's Committed event
- * and to the frame's NewObjectViewController.ObjectCreated event, and deactivation removes both
- * handlers. New objects get IsRounding from GetDefaultRoundingOption, which reads the strategy
- * through GetRoundingStrategy with raw SQL on the view's XPO session. After a commit,
- * UpdateLastSavingOption writes the current IsRounding to the adjustment log row keyed by the
- * object's full type name, and the LastSaving strategy reads that row back.
+ * each save. On activation of a detail view it subscribes to the object space's Committing and
+ * Committed events and to the frame's NewObjectViewController.ObjectCreated event, and
+ * deactivation removes all three handlers. New objects get IsRounding from
+ * GetDefaultRoundingOption, which reads the strategy through GetRoundingStrategy with raw SQL on
+ * the view's XPO session. Before a commit the controller notes whether the view's document is
+ * about to be saved. After a commit that saved it, UpdateLastSavingOption writes its IsRounding
+ * to the adjustment log row keyed by the object's full type name, and the LastSaving strategy
+ * reads that row back. Commits that delete the document or do not write it leave the row alone.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -22,11 +25,17 @@
 {
     public class CashRoundingDefaultOptionController : ObjectViewController<DetailView, ICashRounding>
     {
+        // The document that the running commit saves, or null when the commit deletes the view's
+        // document or does not write it. Set before each commit and consumed after it.
+        private ICashRounding documentBeingSaved;
+
         protected override void OnDeactivated()
         {
             // Each unsubscription mirrors a subscription in OnActivated, so a deactivated
             // controller leaves no handler on the object space or on the new-object controller.
+            ObjectSpace.Committing -= ObjectSpace_Committing;
             ObjectSpace.Committed -= ObjectSpace_Committed;
+            documentBeingSaved = null;
             var newObjectController = Frame.GetController<NewObjectViewController>();
             if (newObjectController != null)
                 newObjectController.ObjectCreated -=newObjectController_ObjectCreated;
@@ -35,6 +44,7 @@
 
         protected override void OnActivated()
         {
+            ObjectSpace.Committing += ObjectSpace_Committing;
             ObjectSpace.Committed += ObjectSpace_Committed;
             // Only an unsaved object gets the default, so opening an existing record never
             // overwrites its stored IsRounding.
@@ -58,16 +68,43 @@
            
         }
 
+        void ObjectSpace_Committing(object sender, CancelEventArgs e)
+        {
+            // The pending state of the document is only known before the commit. The field is
+            // assigned every time, so a cancelled or failed commit leaves nothing for the next one.
+            if (View != null && IsAboutToBeSaved(ViewCurrentObject))
+                documentBeingSaved = ViewCurrentObject;
+            else
+                documentBeingSaved = null;
+        }
+
         void ObjectSpace_Committed(object sender, EventArgs e)
         {
-            if (View != null && ViewCurrentObject != null)
-                UpdateLastSavingOption(ViewCurrentObject);
+            // IsRounding is read from the document after the commit, so the log gets the value
+            // that was stored even if saving adjusted it.
+            var savedDocument = documentBeingSaved;
+            documentBeingSaved = null;
+            if (savedDocument != null)
+                UpdateLastSavingOption(savedDocument);
+        }
+
+        private bool IsAboutToBeSaved(ICashRounding cashRounding)
+        {
+            if (cashRounding == null) return false;
+
+            // A deleted document can also count as an object to save, because deferred deletion
+            // updates its row, so deletion is ruled out first.
+            if (ObjectSpace.IsDeletedObject(cashRounding) || ObjectSpace.IsObjectToDelete(cashRounding))
+                return false;
+
+            return ObjectSpace.IsObjectToSave(cashRounding);
         }
 
         protected virtual void UpdateLastSavingOption(ICashRounding cashRounding)
         {
-            // A POSCashSales object never writes to the log.
-            if (ViewCurrentObject is BS.BO.POS.POSCashSales) return;
+            // A POSCashSales object never writes to the log. The saved document decides this, not
+            // whatever the view shows by now.
+            if (cashRounding is BS.BO.POS.POSCashSales) return;
 
             // A separate object space commits the log row on its own, apart from the changes in
             // the view.
@@ -104,7 +141,8 @@
             if (result == Enums.CashRoundingStrategy.LastSaving)
             {
                 var session = ((XPObjectSpace)objectSpace).Session;
-                // Reads the IsRounding that UpdateLastSavingOption last committed for this type;
+                // Reads the IsRounding that UpdateLastSavingOption last committed for this type,
+                // which is that of the last document saved, never of one that was deleted;
                 // the query runs directly against the database, so it sees only committed values.
                 var lastSavingOption = session.ExecuteScalar("SELECT IsRounding FROM dbo.CashRoudingAdjustmentLog WHERE ObjectType = @p0", new object[] { type.FullName });
                 if (lastSavingOption != null) return Convert.ToBoolean(lastSavingOption);
